Saving the theory modules of an exam attempt keeps stray empty entries, repeated modules and spaces around module names. Lists that mean the same thing are therefore stored in different forms; "B;;A" is stored as ";A;B". The other theory updates that sort module lists share the same weakness, and they throw when the module text is null. After saving, the exam object still holds the unsorted text, not what was stored. Class lists made only of blanks are stored as text. Each set of modules should be stored in exactly one form, and blank class lists should be stored as null.

The update method builds a stored-procedure call from one Pruefung_Theorie object. Most parameters are copied straight from the object. The module list is the exception: it goes through SortDelimitedItems, which splits on ';', sorts with Array.Sort and joins the items back with a separator after each one. The result is trimmed once at the outer ends, and trailing separators are removed. The helper's own summary already admits the weak spots. Empty items survive and sort to the front, so "B;;A" becomes ";A;B". A null input throws on Split. Whitespace is only removed from the ends of the whole string, never from individual items.

The header comment promises that one set of modules is stored in one order whatever the input order. That holds only if the input is already clean. For "A ;B" the split gives "A " and "B". Sorting keeps that order because 'A' comes before 'B', and the joined text "A ;B;" trims to "A ;B". So the stored value contains a space that "A;B" does not, although both name the same two modules. For "A;B;A" the sort gives "A", "A", "B", and the stored value is "A;A;B". Any later comparison of stored module lists, or lookup of one module inside them, has to cope with these variants. The point of sorting was to avoid exactly that.

SortDelimitedItems is not private to this method in practice. The other update routines in the theory-update part of the class call it on pantritt.Theorie_Module and on a pTheorieModule argument. Those calls have no null guard, so a null module text there ends in a NullReferenceException from Split. The right fix is in the helper itself, so every caller stores the same normalised form. A second helper used only here would leave the three update paths writing different shapes of the same data.

The new helper returns an empty string for null. That matches what this method already achieves by replacing null with string.Empty before the call. The helper then splits on the separator and trims each item. It skips an item that is empty after trimming or that is already in the list. The remaining items are sorted and joined with the separator between them. With a join, no separator is added after the last item, so no TrimEnd is needed. "B;;A" now gives "A;B", "A ;B" gives "A;B", "A;B;A" gives "A;B", and ";;" or "  " gives an empty string.

I keep the default string comparison for the sort. List<string>.Sort without arguments uses the same default comparer as Array.Sort on a string array, so clean lists come out in exactly the order they do today. Module lists already written with clean names therefore stay byte-for-byte identical when rewritten. An ordinal sort would be more predictable across cultures, but it could reorder lists that are already stored and make old and new rows disagree. The duplicate check uses List.Contains, which compares with ordinary case-sensitive equality. "a" and "A" therefore stay two items, as they are today. Folding case would be a guess about how module codes are defined. The lists are short, so a linear Contains costs nothing worth mentioning. Using List avoids HashSet, which on older frameworks probably lives in a separate assembly from the basic collections. The only new import is System.Collections.Generic.

The module parameter itself changes in one more way. Today the method writes string.Empty back into pt.Theorie_Module when it is null, but otherwise leaves the caller's text untouched and sends a sorted copy. After a successful save, the object and the database hold different text until the object is reloaded. I extend the existing write-back: the normalised value is assigned to pt.Theorie_Module and that same value is sent. A null still becomes an empty string on the object, as before. A non-null value now also comes back sorted and cleaned, and that is a change the caller can notice. As with the current null replacement, the assignment happens before ExecuteNonQuery. If the call fails, the object still holds the normalised text. That is harmless, because normalising again gives the same result.

The class lists are the other text values in this call. Today PraxisKlassen and TheorieKlassen each get an if/else that sends DBNull when string.IsNullOrEmpty is true and the raw string otherwise. A value of "  " therefore reaches the database as text, although it carries no class at all. Surrounding spaces on a real list are stored too. I replace both branches with one small static helper. It returns DBNull.Value when the list is null or empty after trimming, and the trimmed string otherwise. This also removes the duplicated Add calls, so each class parameter is added once with its resource key unchanged.

I deliberately do not sort or split the class lists. Nothing in this method says which separator they use, or whether their order carries meaning. Treating them like the module list would guess at a stored format that other code probably reads. Trimming the outer ends and mapping blanks to null change no format. They only remove values that already violate the rule the existing comment states, that an empty string is never stored for either class list.

The parameter order of the command stays the same. The module parameter is still added first, then Sprachen_ID, AntrittNr, Sprachhelfer, PTheorie_ID, VideoPruefung, DgsPruefung and the two class lists. Only the values sent for the modules and the class lists can differ. The try/catch/finally around ExecuteNonQuery is left alone, so errors are still wrapped with the SQL text and CloseConnection still runs.

Several comments have to change with the code because they would otherwise be false. The helper's summary described the trailing-separator trimming and the ";A;B" result. The header comment described the write-back as happening only for null, and the blank rule for class lists as covering only null and empty. The inline comments at the module block and the class block are rewritten to match the new behaviour.

A test should pin the helper's examples. "C;A;B" still gives "A;B;C". "B;;A" gives "A;B". "A ;B" gives "A;B". "A;B;A" gives "A;B". "a;A" keeps both items. Null, "", ";;" and " ; " each give an empty string. A list that was already clean must come back unchanged, because that guards existing stored data. For the update method, a test with a fake or local database should check three things. pt.Theorie_Module holds the normalised text after the call. A PraxisKlassen of "   " reaches the procedure as DBNull. A TheorieKlassen of " B " reaches it as "B".

One edge case is worth stating. Items made only of whitespace, such as the middle item in "A; ;B", are dropped like empty ones, because they are empty after trimming. A module name that legitimately contains inner spaces keeps them, since only the ends of each item are trimmed.

The sibling callers now get the cleaned form too. They also no longer throw on a null module text, which instead stores an empty string. Probably nothing relies on that exception, since it surfaces only as a crash inside Split.

@@ -1,44 +1,58 @@
 /*
  * Writes the data of one Pruefung_Theorie object to the database after normalising its module
  * list. SortDelimitedItems turns the ';'-separated module string into a sorted string with the
- * same separator, so one set of modules is stored in one order whatever the input order. Null
- * module text is replaced by an empty string on the passed object itself before sorting. Null or
- * empty class lists are sent as DBNull. Errors are rethrown wrapped with the SQL text, and
+ * same separator, trimming each module and dropping empty and repeated ones, so one set of
+ * modules is stored in one form whatever the input order, spacing or repetition. The normalised
+ * module text, an empty string for null, is written back to the passed object before it is sent.
+ * Null, empty or whitespace-only class lists are sent as DBNull; other class lists are sent
+ * without surrounding whitespace. Errors are rethrown wrapped with the SQL text, and
  * CloseConnection runs afterwards.
  */
 namespace FahrpruefungVerwaltung
 {
     // Imports
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
     public partial class Business
     {
         /// <summary>
-        /// Splits the text on the separator, sorts the items with the default string comparison,
-        /// and rejoins them with a separator after each item. It then trims whitespace and all
-        /// trailing separators. For example, "C;A;B" gives "A;B;C". Empty items sort first and keep
-        /// their separator, so "B;;A" gives ";A;B". An empty input gives an empty string, and a
-        /// null input throws on Split.
+        /// Splits the text on the separator, trims whitespace from each item, drops items that are
+        /// empty after trimming and items that repeat an earlier one (case-sensitive), sorts the
+        /// rest with the default string comparison and joins them with the separator between
+        /// items. For example, "C;A;B" gives "A;B;C", "B;;A" gives "A;B", "A ;B" gives "A;B" and
+        /// "A;B;A" gives "A;B". A null or empty input, or one holding only separators and
+        /// whitespace, gives an empty string.
         /// </summary>
         private string SortDelimitedItems(string prem, char separator)
         {
-            string[] names = prem
-                .Split(new char[] { separator });
-            Array.Sort(names);
-            string notloadingmodules = string.Empty;
-
-            foreach (var item in names)
+            if (prem == null)
             {
-                notloadingmodules += item + separator;
+                return string.Empty;
             }
 
-            // Trim only strips whitespace from the outer ends, such as a leading space on the
-            // first item. TrimEnd then drops the separator added after the last item.
-            return notloadingmodules
-                .Trim()
-                .TrimEnd(new char[] { separator });
+            List<string> names = new List<string>();
+
+            foreach (string part in prem.Split(new char[] { separator }))
+            {
+                // Each item is trimmed on its own, so "A ;B" and "A;B" name the same modules.
+                string item = part.Trim();
+
+                if (item.Length == 0 || names.Contains(item))
+                {
+                    continue;
+                }
+
+                names.Add(item);
+            }
+
+            // The default comparer keeps the order that clean lists have always been stored in.
+            names.Sort();
+
+            // Join puts the separator only between items, so no trailing separator is left.
+            return string.Join(separator.ToString(), names.ToArray());
         }
 
         public void updateAntrittInPruefung_Theorie(Pruefung_Theorie pt)
@@ -55,15 +69,13 @@
 
             // Adding parameters for Stored Procedure
 
-            if (pt.Theorie_Module == null)
-            {
-                // This writes back to the caller's object, so pt.Theorie_Module is empty instead
-                // of null after the call.
-                pt.Theorie_Module = string.Empty;
-            }
+            // The normalised module list is written back to the caller's object, so after the call
+            // pt.Theorie_Module holds exactly the text that was sent: empty instead of null, sorted,
+            // trimmed and free of empty or repeated modules.
+            pt.Theorie_Module = SortDelimitedItems(pt.Theorie_Module, ';');
             cmd.Parameters
                 .Add(ResourceStrings.GetString(-2118731506), SqlDbType.VarChar)
-                .Value = SortDelimitedItems(pt.Theorie_Module, ';');
+                .Value = pt.Theorie_Module;
 
             cmd.Parameters
                 .Add(ResourceStrings.GetString(-2118730628), SqlDbType.Int)
@@ -89,33 +101,15 @@
                 .Add(ResourceStrings.GetString(-2118731364), SqlDbType.Bit)
                 .Value = pt.DgsPruefung;
 
-            // Null and empty class strings both become DBNull, so an empty string is never stored
-            // for either class list.
-            if (!string.IsNullOrEmpty(pt.PraxisKlassen))
-            {
-                cmd.Parameters
-                    .Add(ResourceStrings.GetString(-2118730708), SqlDbType.VarChar)
-                    .Value = pt.PraxisKlassen;
-            }
-            else
-            {
-                cmd.Parameters
-                    .Add(ResourceStrings.GetString(-2118730708), SqlDbType.VarChar)
-                    .Value = DBNull.Value;
-            }
+            // Null, empty and whitespace-only class strings all become DBNull, so a blank class list
+            // is never stored as text. Other values are sent without surrounding whitespace.
+            cmd.Parameters
+                .Add(ResourceStrings.GetString(-2118730708), SqlDbType.VarChar)
+                .Value = ClassListParameterValue(pt.PraxisKlassen);
 
-            if (!string.IsNullOrEmpty(pt.TheorieKlassen))
-            {
-                cmd.Parameters
-                    .Add(ResourceStrings.GetString(-2118730734), SqlDbType.VarChar)
-                    .Value = pt.TheorieKlassen;
-            }
-            else
-            {
-                cmd.Parameters
-                    .Add(ResourceStrings.GetString(-2118730734), SqlDbType.VarChar)
-                    .Value = DBNull.Value;
-            }
+            cmd.Parameters
+                .Add(ResourceStrings.GetString(-2118730734), SqlDbType.VarChar)
+                .Value = ClassListParameterValue(pt.TheorieKlassen);
             #endregion
 
             try
@@ -131,5 +125,19 @@
                 this.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Returns the class list without surrounding whitespace, or DBNull when it is null, empty
+        /// or only whitespace. The inner text is left as it is, so its stored format does not change.
+        /// </summary>
+        private static object ClassListParameterValue(string klassen)
+        {
+            if (klassen == null || klassen.Trim().Length == 0)
+            {
+                return DBNull.Value;
+            }
+
+            return klassen.Trim();
+        }
     }
 }
